The relay quality tests only ever send one voice frame per check, at one reduced quality. Nothing shows that a guest's run of consecutive frames reaches every listener re-encoded, in order, with sequences intact and decodable as one continuous stream, which is how real speech arrives. Nothing shows that a lower VoiceQuality actually gives smaller frames than a higher one. Nothing shows that the host microphone bitrate follows a HostVoiceQuality change made while hosting. Cover these cases so a regression in stream handling or setting changes gets caught.

The tests today check RelayQuality in three snapshots. The first test hosts at VoiceQuality 50, encodes one frame with the system libopus, relays it once to players 1 and 2, and checks that each listener receives one smaller frame that decodes to 960 samples. It then switches to 100 and checks that the packet passes through unchanged. The second test removes the library and checks for a single warning and a pass-through. The third sets HostVoiceQuality to 40, reads back 6800 from the microphone encoder, stops the server and checks that the original bitrate comes back.

All of that is one frame at a time. Speech on the relay is a stream. A guest sends frame after frame with rising sequence numbers, and each listener's client decodes them with one long-lived decoder. Opus is a stateful codec. A re-encoder that rebuilds its state for every frame, mixes up frames, loses a sequence number, or lets its background worker deliver results out of order would still pass the single-frame test. A listener would hear glitches or reordered audio. The stream case is the real job of the relay path, so it deserves its own test.

The first test only checks that quality 50 makes a frame "at least one byte shorter". A mapping that ignored the setting and always squeezed to one fixed bitrate would pass it. Comparing two reduced settings shows that the value is really used: the frame at 25 must be strictly shorter than the frame at 75, and the frame at 75 must still be shorter than the original. The first test already waits ten pumped frames, 0.5 s, for the tick to take up a new quality before it speaks again. I use the same wait between the two measurements.

For the host microphone, the third test checks the value applied at start and the value restored at the end. It never checks that a change made mid-session reaches the encoder. Pump already calls RelayQuality.Tick each frame, and the 0.5 s wait is shown to be enough for VoiceQuality. So after the 6800 check I raise HostVoiceQuality to 80 and pump ten frames. I could assert an exact number, since 40 giving 6800 looks like a linear share of something. That formula is only my inference, though, and I don't want the test to depend on it. The test asserts that the bitrate has risen above 6800. The existing check that it returns to the original after the server stops stays as it is.

For the stream test I need several frames encoded by one encoder, with a tone whose phase runs on across frame boundaries. That is what a speaking client produces. Today the encoder setup is written inline in the first test: opus_encoder_create at 48000 mono with application 2048, bitrate 17000 through ctl 4002, a 1276-byte output buffer, and a slice trimmed to the returned count. I move this into a static helper that takes a frame count. It builds frame f from samples f*960 to f*960+959 of the same 0.3-amplitude sine at step 0.0576. It encodes them in order with one encoder and returns the trimmed frames. The helper calls ToArray before destroying the encoder, so the lazy Select cannot run after the handle is gone. Slicing with a range copies, so reusing the output buffer across frames is safe.

The first test then takes Encode(1)[0]. Frame 0 covers samples 0 to 959, exactly what the inline code produced, so the frame bytes are the same as before. That test also reused its pcm array as the decode target. I replace that with a fresh 960-float buffer. Only the returned sample count is asserted, so the checks are unchanged.

Heard waits until at least one voice packet has arrived. With several frames in flight the background worker may have flushed only some of them when the first one shows up, and the test would read a partial list. I give Heard an optional count, defaulting to 1, and make the loop run while fewer than count packets are present. For every existing call, "fewer than 1" is the same condition as "equal to 0", and Heard(0, false) still reads once without waiting. So the current tests behave exactly as before. The comment above Heard is updated to say it waits for count packets.

The stream test hosts at 50, encodes five frames, clears the initial states, and speaks them with sequences 10 to 14. For each listener it waits for five packets and asserts exactly five. It then walks them in arrival order with one decoder per listener. Each packet must carry sender 0 and sequence 10+f. Its frame must be shorter than the original frame f, and it must decode to 960 samples. Sequence 10 must come first, 11 second, and so on, so the test also covers delivery order. That order is what a listener's jitter buffer and decoder rely on. At the end the speaker must still hear nothing.

As an example, in the stream test frame f = 2 is built from samples 1920 to 2879. Under the present code, relaying it through the first test's path only checks sender, sequence, length and decodability of that one frame. Under the new test the third packet a listener gets must read back as (0, 12), be shorter than frames[2], and decode to 960 with the same decoder that has already taken 10 and 11. If the worker swapped frames 2 and 3, the sequence check would fail at index 2.

As a second example, in the quality comparison the original tone frame is encoded at 17000 bit/s. That is roughly 42 bytes per 20 ms frame at steady rate. At 75 the relayed frame must fall between 1 and frame.Length − 1 bytes. After switching to 25 and pumping ten frames, the next relayed frame must fall between 1 and high.Length − 1. Today nothing compares two reduced settings, so a constant squeeze would go unnoticed. With the new test it fails.

There are a few edge cases. The stream test keeps the strict "shorter than original" bound for every frame, not just the first. This matches what the first test already demands of a lone frame, and a stateful re-encoder at half quality should hold it throughout. The comparison test speaks the same frame twice through the same sender, with sequences 5 and 6, so any per-sender state carries across the quality switch. That is the realistic case, since a guest keeps talking while the host changes the setting. Dispose already resets both quality settings to 100, clears the roster, and deletes the data folder with its opus.dll link, so the new tests need no extra cleanup. Each one calls Host, which sets dataPath.

I considered making the quality comparison a Theory over several pairs. With only two settings, one Fact with two measurements keeps the mid-session switch in play and reads more plainly than parameters would. I also considered driving the stream test through separate encoders per frame to keep the helper trivial. A fresh encoder per frame doesn't look like a real client, and the decoder-continuity check would lose its point, so one encoder it is.

The file's header comment lists what the tests cover. It would go stale, so I extend it to mention the smaller-at-lower-setting check, the ordered multi-frame stream, and the host bitrate following the setting. No names used outside this file change. The helper and the optional Heard parameter are private to the test class, and all existing assertions stay as strict as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises RelayQuality and VoiceRoster on the host: a guest's relayed voice frame is re-encoded
- * smaller for listeners when VoiceQuality is below 100, and passed through byte for byte at 100 or
- * when no Opus library can be loaded. HostVoiceQuality is checked to change the host microphone's
- * bitrate while the server runs and put it back afterwards. The system libopus is called directly
+ * smaller for listeners when VoiceQuality is below 100, smaller still at a lower setting, and passed
+ * through byte for byte at 100 or when no Opus library can be loaded; a run of frames from one guest
+ * arrives re-encoded, in order, and decodes as one stream. HostVoiceQuality is checked to change the
+ * host microphone's bitrate while the server runs, to follow the setting, and to put it back
+ * afterwards. The system libopus is called directly
  * to make a real frame and to decode what listeners receive, and is linked into a temporary
  * plug-in folder as opus.dll for the plug-in to load. Host sets up three guests and the roster,
  * Pump advances time and ticks each frame, and Dispose undoes every static setting.
@@ -132,14 +134,14 @@
     void Speak(byte[] voice) => Assert.True(VoiceRoster.Incoming(server, guests[0],
         new PacketWriter(new Il2CppStructArray<byte>(2048)).WriteRelay(7, new ushort[] { 1, 2 }, new Segment(new Il2CppStructArray<byte>(voice)), false).Written));
 
-    /// <summary>The voice packets a guest received, waiting up to 2 s for the background worker.</summary>
-    byte[][] Heard(int guest, bool wait = true)
+    /// <summary>The voice packets a guest received, waiting up to 2 s for the background worker to deliver count of them.</summary>
+    byte[][] Heard(int guest, bool wait = true, int count = 1)
     {
         // Byte 2 of each packet is compared with the VoiceData type, so state packets are ignored.
         byte[][] voice() => guests[guest].Received.Where(p => p[2] == (byte)MessageTypes.VoiceData).ToArray();
-        // Polls up to 200 times at 10 ms, pumping a frame each time so results are flushed; with
-        // wait false it reads once.
-        for (int i = 0; i < 200 && wait && voice().Length == 0; i++) { Thread.Sleep(10); Pump(1); }
+        // Polls up to 200 times at 10 ms, pumping a frame each time so results are flushed, until
+        // count packets are there; with wait false it reads once.
+        for (int i = 0; i < 200 && wait && voice().Length < count; i++) { Thread.Sleep(10); Pump(1); }
         return voice();
     }
 
@@ -157,19 +159,30 @@
         return (sender, sequence, ((byte[])frame.Array)[frame.Offset..(frame.Offset + frame.Count)]);
     }
 
-    [Fact]
-    public void AtHalfQuality_ListenersGetASmallerReencodedFrame_AtFullQualityTheOriginal()
-    {
-        Host(50, true);
-        // Mono 48 kHz encoder; one control call configures it before a frame is made.
+    /// <summary>Consecutive 20 ms frames of one tone from a single mono 48 kHz encoder at 17000 bit/s.</summary>
+    static byte[][] Encode(int frames)
+    {
         var encoder = opus_encoder_create(48000, 1, 2048, out _);
         opus_encoder_ctl(encoder, 4002, 17000);
-        // 960 samples, one 20 ms frame at 48 kHz, of a sine at amplitude 0.3.
-        var pcm = Enumerable.Range(0, 960).Select(i => 0.3f * MathF.Sin(i * 0.0576f)).ToArray();
         var output = new byte[1276];
-        // Trims the buffer to the byte count the encoder returns.
-        var frame = output[..opus_encode_float(encoder, pcm, 960, output, output.Length)];
+        // 960 samples per frame of a sine at amplitude 0.3, its phase running on across frames so
+        // the tone has no break; each frame is trimmed to the byte count the encoder returns.
+        var encoded = Enumerable.Range(0, frames).Select(f =>
+        {
+            var pcm = Enumerable.Range(f * 960, 960).Select(i => 0.3f * MathF.Sin(i * 0.0576f)).ToArray();
+            return output[..opus_encode_float(encoder, pcm, 960, output, output.Length)];
+        }).ToArray();
         opus_encoder_destroy(encoder);
+        return encoded;
+    }
+
+    [Fact]
+    public void AtHalfQuality_ListenersGetASmallerReencodedFrame_AtFullQualityTheOriginal()
+    {
+        Host(50, true);
+        // One 20 ms frame of the test tone; the decodes below write into pcm.
+        var frame = Encode(1)[0];
+        var pcm = new float[960];
         // Drops the states sent while hosting.
         guests.ForEach(g => g.Received.Clear());
         Speak(Voice(5, frame));
@@ -199,6 +212,53 @@
     }
 
     [Fact]
+    public void ConsecutiveFrames_AreEachReencoded_InOrder_AndDecodeAsOneStream()
+    {
+        Host(50, true);
+        var frames = Encode(5);
+        guests.ForEach(g => g.Received.Clear());
+        // Sequences 10 to 14, spoken back to back as a talking guest would.
+        for (int f = 0; f < frames.Length; f++) Speak(Voice((ushort)(10 + f), frames[f]));
+        foreach (var listener in new[] { 1, 2 })
+        {
+            var heard = Heard(listener, count: frames.Length);
+            Assert.Equal(frames.Length, heard.Length);
+            // One decoder per listener, fed in arrival order, as a client would.
+            var decoder = opus_decoder_create(48000, 1, out _);
+            var pcm = new float[960];
+            for (int f = 0; f < frames.Length; f++)
+            {
+                var (sender, sequence, relayed) = Read(heard[f]);
+                Assert.Equal((0, 10 + f), (sender, sequence));
+                Assert.InRange(relayed.Length, 1, frames[f].Length - 1);
+                Assert.Equal(960, opus_decode_float(decoder, relayed, relayed.Length, pcm, 960, 0));
+            }
+            opus_decoder_destroy(decoder);
+        }
+        Assert.Empty(Heard(0, false));
+    }
+
+    [Fact]
+    public void LowerVoiceQuality_GivesSmallerFrames_ThanHigherQuality()
+    {
+        Host(75, true);
+        var frame = Encode(1)[0];
+        guests.ForEach(g => g.Received.Clear());
+        Speak(Voice(5, frame));
+        var high = Read(Assert.Single(Heard(1))).Frame;
+
+        Plugin.VoiceQuality.Value = 25;
+        // Ten frames, 0.5 s, let the tick take up the new quality before speaking again.
+        Pump(10);
+        guests.ForEach(g => g.Received.Clear());
+        Speak(Voice(6, frame));
+        var low = Read(Assert.Single(Heard(1))).Frame;
+        // 75 is below the original, and 25 below 75.
+        Assert.InRange(high.Length, 1, frame.Length - 1);
+        Assert.InRange(low.Length, 1, high.Length - 1);
+    }
+
+    [Fact]
     public void WithoutOpus_TheWarningComesOnce_AndGuestsGetOriginalPackets()
     {
         // A library loaded by an earlier test stays loaded; forget it so this load finds no file.
@@ -228,6 +288,10 @@
         Host(100, false, 40);
         // Host quality 40 gives 6800 while the server runs.
         Assert.Equal(6800, opus._encoder.Bitrate);
+        // Raising the setting while hosting raises the bitrate within ten frames, 0.5 s.
+        Plugin.HostVoiceQuality.Value = 80;
+        Pump(10);
+        Assert.InRange(opus._encoder.Bitrate, 6801, int.MaxValue);
         NetworkServer.active = false;
         // One frame after the server stops puts the original bitrate back.
         Pump(1);
